The strip figure and the zoom close-up of the stencil process panel each spell out the same layer-to-geometry assignments, including the rule for empty highlight layers. Have that mapping stated once, so the two figures cannot drift apart, with both drawn exactly as today.

Both figures end the same way. Each builds a frame from one rectangle, turns layer 0 into Figure and the cursor bar into FigureAccent, then sends layers 3, 2 and 1 to FigureDanger, FigureWarning and FigureNotice, with null for a layer that holds no shapes. Only the frame rectangle, the cursor bar and the local names differ. The cause of the awkwardness is that a layer number means a colour only through these assignments, and that meaning is written twice. Swapping two layers or changing the empty-layer rule in one figure would leave the other quietly disagreeing.

I want one private method that takes the block, the layers, the cursor shapes and the frame rectangle. Passing the rectangle rather than a computed origin keeps the frame calculation in the shared part too, so neither figure can pair its shapes with the wrong Left and Top. A loop over the layers would not help, because each one goes to a differently named property. The cursor stays a list, since the strip already has one and the zoom can supply a single bar in place.

FigureMuted is the one real difference: the strip sets it to null and the zoom does not touch it here. I leave that assignment with the strip instead of extending it to the zoom, which would be a new effect. The zoom caption and lines also stay where they are.

At progress 40 the strip's cursor runs from 39.85 to 40.15 inside the frame from -1, -5.4 to 101, 4.8, before and after. If the zoom's cx is 50, its bar runs from 49.75 to 50.25 inside -1, -1 to 101, 5, again unchanged. With layers[3] empty, FigureDanger is null in both figures under either form. A test should pin that null, and that a shape placed only in layer 2 reaches FigureWarning and no other highlight, for the strip and the zoom alike.

@@ -267,16 +267,22 @@
 			layers[0].Add(StcRect(n - Stencil2DBridgeWidthStep, -5.2, n + Stencil2DBridgeWidthStep, 3.5));
 		// The cursor is 0.3 wide, centred on the current progress.
 		cursor.Add(StcRect(_stcProgress - 0.15, -5.4, _stcProgress + 0.15, 3.7));
-		// The frame spans -1 to 101 and -5.4 to 4.8, enclosing every shape above; all geometries
-		// use its Left and Top as origin.
-		var f = StcFrame([StcRect(-1, -5.4, 101, 4.8)]);
+		// The frame spans -1 to 101 and -5.4 to 4.8, enclosing every shape above.
+		StencilLayeredFigure(block, layers, cursor, StcRect(-1, -5.4, 101, 4.8));
+		block.FigureMuted = null;
+	}
+
+	// Shared by the strip and the zoom: layer 0 is the base, 1 to 3 are notice, warning and danger.
+	private void StencilLayeredFigure(DeskPlateBlockViewModel block, List<Vector2[]>[] layers, List<Vector2[]> cursor, Vector2[] frame)
+	{
+		// All geometries use the frame's Left and Top as origin.
+		var f = StcFrame([frame]);
 		block.Figure = FigureGeometry([.. layers[0]], f.Left, f.Top);
 		block.FigureAccent = FigureGeometry(cursor, f.Left, f.Top);
 		// An empty highlight layer yields null rather than empty geometry.
 		block.FigureDanger = layers[3].Count > 0 ? FigureGeometry(layers[3], f.Left, f.Top) : null;
 		block.FigureWarning = layers[2].Count > 0 ? FigureGeometry(layers[2], f.Left, f.Top) : null;
 		block.FigureNotice = layers[1].Count > 0 ? FigureGeometry(layers[1], f.Left, f.Top) : null;
-		block.FigureMuted = null;
 	}
 
 	// ===== ЗУМ ШАГА: тот же t, что и у линейки =====
@@ -316,14 +322,9 @@
 				lines.Add(new DeskPlateLine(CadTexts.Format(run.IsPoint ? "Design.Stencil.Zoom.Point" : "Design.Stencil.Zoom.Run", StencilParameterResolver.G(run.T0 * 100), StencilParameterResolver.G(run.T1 * 100)),
 					StencilResolve(StencilParameterResolver.ResourceKey("pen.cls." + StencilPenClassKey(run.Class)), StencilParameterResolver.PenClassName(StencilPenClassKey(run.Class))), "Design.Stencil.Zoom.Run." + i.ToString(CultureInfo.InvariantCulture)));
 		}
+		double cx = X(t);
 		// The frame pads the 0 to 100 zoom range by one unit on every side.
-		var zf = StcFrame([StcRect(-1, -1, 101, 5)]);
-		double cx = X(t);
-		block.Figure = FigureGeometry([.. layers[0]], zf.Left, zf.Top);
-		block.FigureAccent = FigureGeometry([StcRect(cx - 0.25, -0.8, cx + 0.25, 3.8)], zf.Left, zf.Top);
-		block.FigureDanger = layers[3].Count > 0 ? FigureGeometry(layers[3], zf.Left, zf.Top) : null;
-		block.FigureWarning = layers[2].Count > 0 ? FigureGeometry(layers[2], zf.Left, zf.Top) : null;
-		block.FigureNotice = layers[1].Count > 0 ? FigureGeometry(layers[1], zf.Left, zf.Top) : null;
+		StencilLayeredFigure(block, layers, [StcRect(cx - 0.25, -0.8, cx + 0.25, 3.8)], StcRect(-1, -1, 101, 5));
 		block.FigureCaption = CadTexts["Design.Stencil.Zoom.Caption"];
 		block.Lines = lines;
 	}
